Clicking a credential entry in the add-credential dialog should toggle its checkbox, but the command that does it breaks easily. If the button content is not a Grid, or the Grid is empty or has something other than the CheckBox first, the click throws instead of doing nothing or finding the CheckBox. A CheckBox left in the indeterminate state can never be selected, because every click keeps it indeterminate. A click should always select or deselect the credential when a CheckBox is present, and should be ignored otherwise.

Today `Execute` takes the clicked `Button`, casts its `Content` directly to `Grid`, takes `grid.Children[0]` and casts that directly to `CheckBox`. The comments already admit where this fails. The `(Grid)` cast throws an `InvalidCastException` for any non-null content that is not a Grid. An empty Grid throws an `ArgumentOutOfRangeException` on the index. A Grid whose first child is a label, icon or border throws on the `(CheckBox)` cast. Because these casts return null only when given null, the two null checks that follow them only ever see null content. They never guard against the failures they seem meant to catch. The exception escapes from inside a command bound to a button, so it surfaces as an unhandled UI exception instead of an ignored click.

The second weakness is the toggle. It maps true to false and false to true, but leaves `null` as `null`. A CheckBox that starts indeterminate, or is set to null through a binding, is stuck there, and the click that is supposed to select that credential does nothing visible. The command's job is to change the selection on every click, so this is part of the same defect.

For the lookup I prefer safe conversion and a search over the children to a length check before indexing. `Content as Grid` turns unexpected content into null, which the existing `if (grid != null)` already handles. `grid.Children.OfType<CheckBox>().FirstOrDefault()` finds the credential CheckBox wherever it sits in the Grid, and gives null for an empty Grid or one without a CheckBox, which the existing `if (credentialCheckBox != null)` already handles. Checking `Children.Count > 0` and then using `as CheckBox` on index 0 would stop the exceptions. It would still ignore a perfectly good CheckBox that is not the first child, for example when a template puts a decoration in front of it. `UIElementCollection` is a non-generic `IEnumerable`, so `OfType` works on it directly. That needs `System.Linq`, which the file does not import yet. I add it to the using region.

For the toggle I depart from what a two-state WPF CheckBox does when the user clicks it, which turns indeterminate into unchecked: anything that is not checked becomes checked, and checked becomes unchecked. Writing it as `IsChecked != true` does exactly that and assigns cleanly to `bool?`. The comment above the line says null stays null, so it has to be rewritten. The same goes for the two comments that describe the throwing casts.

Two examples. A button whose content is a Grid holding a TextBlock and then an unchecked CheckBox throws today on the `(CheckBox)` cast of the TextBlock. With the new lines the CheckBox is found and its `IsChecked` goes from false to true. A button whose `Content` is a plain string throws today on the `(Grid)` cast. With the new lines `as Grid` yields null and the command returns after its finish log. A CheckBox with `IsChecked` null stays null today and becomes true after the change. True still becomes false and false still becomes true, so the normal path is unchanged. The `_service` requirement and the logging stay as they are, and the dialog view model that constructs the command needs nothing new.

A test should pin down each shape. Non-Grid content, an empty Grid and a Grid without a CheckBox must all run without throwing and change nothing. A CheckBox that is not the first child must still be toggled. Three consecutive executions on a CheckBox that starts as null should give true, false, true.

@@ -5,6 +5,7 @@
     using Desktop.Common;
     using Desktop.Common.CustomEvents;
     using TORBEBEX.LayoutRootModule.Services;
+    using System.Linq;
     using System.Windows.Controls;
     #endregion
 
@@ -35,18 +36,19 @@
             // The service is required to be present even though this method never calls it.
             if (parameter != null && _service != null && parameter is Button)
             {
-                // The direct cast throws when the button content is not a Grid; only null content
-                // passes on to the null check.
-                var grid = (Grid)(parameter as Button).Content;
+                // The button content may be anything; only a Grid is searched for the credential
+                // CheckBox, any other content is ignored.
+                var grid = (parameter as Button).Content as Grid;
                 if (grid != null)
                 {
-                    // Relies on the credential CheckBox being the first child of the Grid; an
-                    // empty Grid throws, and any other first child fails the cast.
-                    var credentialCheckBox = (CheckBox)grid.Children[0];
+                    // The credential CheckBox is the first CheckBox among the Grid children, wherever
+                    // it sits; an empty Grid or one without a CheckBox leaves nothing to toggle.
+                    var credentialCheckBox = grid.Children.OfType<CheckBox>().FirstOrDefault();
                     if (credentialCheckBox != null)
                     {
-                        // Flips true and false, while an indeterminate (null) state stays null.
-                        credentialCheckBox.IsChecked = credentialCheckBox.IsChecked == null ? (bool?)null : !(bool)credentialCheckBox.IsChecked; 
+                        // Checked becomes unchecked; unchecked and indeterminate (null) both become
+                        // checked, so a click always changes the state as a two-state CheckBox does.
+                        credentialCheckBox.IsChecked = credentialCheckBox.IsChecked != true;
                     }
                 }
             }
